The matching pairs tests only ever check the Easy grid. The slider can also be set to the other difficulties, but nothing confirms that each one deals a grid of its own size, that the grid is still made of proper face-down pairs of Belle faces, or that matching every pair at that size opens the completion pop-up. A wrong size entry or a broken pairing on the bigger grids would pass unnoticed. Please cover every difficulty position with the same pairing and completion checks the Easy test already makes, without weakening any existing check.

The first test, EasyGridDealsPairsKeepsMatchesUpAndTheLastPairCompletes, does the real work of checking a dealt grid. It moves the slider to 2 and back to 0, waits in DealtCards, and compares the card count with mScene.Sizes[0].x * mScene.Sizes[0].y. It then groups the cards by CardId and asserts half as many groups as cards, two cards per group, one distinct sprite name per pair, every face in the RealmID.Belle list, and every face alpha at 0. After that it matches each pair with Pick, checks both stay at alpha 1, and expects the GameCompletePopup to open only after the last pair.

None of that runs for any other entry in Sizes. The Hard value, 2, only stands there as an interruption: the test lets 90 frames of a Hard deal run and then switches to Easy, so the Hard grid is never read. If the size entry for a harder level were wrong, if the deal at that size ran out of Belle faces and repeated one, or if completion were counted differently for a larger grid, both tests would still pass.

What I want is one parameterised case per slider position that repeats the Easy checks with the size taken from mScene.Sizes for that position. xUnit is already imported, so a Theory with InlineData for 0, 1 and 2 fits. The slider values 0 and 2 are already used by the file; 1 is probably the middle position between them, and Sizes probably has an entry for each. The count assertion indexes Sizes with the same value, so the two stay tied together.

Copying the five pairing assertions and the matching loop into the new case would double the most important part of the file, and the two copies would drift. So I pull them into two static helpers beside Face and Pick. Pairs takes the dealt cards, loads the Belle list itself, groups by CardId, runs exactly the assertions the Easy test runs today, and returns the groups. MatchEveryPair looks up the pop-up the same way the test does now, keeps the per-pair Assert.False on IsOpen, the Pick and the alpha-1 check, asserts the pop-up is open at the end, and returns it so the caller can close it.

A small point about types: the grouping key is CardId, whose type this file never states. Returning the raw groups would force me to name that key type in the helper's signature. Turning each group into an array of MatchingPairsCardHandler sidesteps that, and everything the Easy test does with a pair keeps working: First, Last, indexing into the list, and Assert.All over the pair. The two-per-group check moves from Count() to Length, which asserts the same thing on an array.

In the Easy test the local belleCards list and the grouping comment move into the helper, whose summary keeps the same wording so the checks stay documented. The mismatched pick and its two alpha-0 assertions stay inline, since they are specific to that test. The popup local is now whatever MatchEveryPair returns. The rest, the 125-frame wait, the tap on the pop-up's Button, the six-card replay and the leave, is unchanged. No assertion is dropped or loosened. Every line moves into a helper the test still calls.

The new case plays the minigame, sets mScene.Difficulty.value to the parameter, waits through DealtCards, asserts the count from Sizes[difficulty], runs Pairs and MatchEveryPair, and then closes the pop-up the way the Easy test does: 125 frames, a tap on its Button, and Assert.False on IsOpen. Only then does it leave through mScene.Exit. I close the pop-up before leaving so the case ends in the same state the existing test is in when it calls MinigameParts.Leave, rather than leaving with a modal open, which the scene may not expect.

Take difficulty 2 as an example. Today no assertion ever reads the grid dealt at value 2. With the new case, the count must equal Sizes[2].x * Sizes[2].y, the pair count must be half of that, and the distinct-face count must equal the pair count. A Hard grid that reused a Belle face across two pairs would now fail on the distinct count, and a size mismatch would fail on the length. For difficulty 0 the case repeats the Easy test's pairing and completion checks, minus the interruption, so a problem in the plain Easy deal without a preceding Hard deal would also show up.

There is one edge at value 0. A Unity Slider does not raise its change event when it is assigned the value it already holds, so at 0 the case probably just sees the default deal. The replay in the Easy test deals six cards while Easy is selected, which suggests the default is Easy and Sizes[0] is a grid of six. I rely on that only loosely: if the default deal were a different size, the length assertion against Sizes[0] would say so rather than pass quietly.

DealtCards waits a fixed 300 frames and asserts IsGameStarted. A larger grid may take longer to deal. If 300 frames are not enough at the largest size, the existing assertion inside DealtCards fails with a clear cause instead of the test reading a half-dealt grid. I keep the wait as it is rather than widening it for all callers.

MatchEveryPair picks each pair in grouped order with Pick, which waits 45 frames after each pair. On the largest grid that makes the case longer than the Easy one, but it is the only way to check that completion waits for the last pair at every size. The Assert.False on IsOpen before every pick is what pins down that the pop-up does not open early when there are more pairs.

The header comment gains a sentence naming the two helpers and saying that every slider position is checked for its grid size, so it stays an accurate summary of the file. The second test, about picking during the deal and grey matched cards, does not use the new helpers and stays as it is.

@@ -3,7 +3,9 @@
  * face-up and grey matched states, and the completion pop-up with its replay. A card's face is the
  * image on its first child, and its alpha shows whether the card is turned. DealtCards waits for
  * the deal to finish before reading the grid, and Pick taps two cards and then waits for the
- * check.
+ * check. Pairs checks that a dealt grid is made of face-down pairs of Belle faces, and
+ * MatchEveryPair matches them all until the pop-up opens; every position of the difficulty slider
+ * is checked for its own grid size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,38 @@
         Player.RunFrames(45);
     }
 
+    /// <summary>
+    /// Groups the cards by card id and checks the grouping: half as many groups as cards, two
+    /// cards in each, one distinct face per pair, every face from the RealmID.Belle list, and all
+    /// face down.
+    /// </summary>
+    static List<MatchingPairsCardHandler[]> Pairs(MatchingPairsCardHandler[] cards)
+    {
+        List<string> belleCards = MatchingPairsDataHandler.Load()[RealmID.Belle];
+        var pairs = cards.GroupBy(c => c.CardId).Select(g => g.ToArray()).ToList();
+        Assert.Equal(cards.Length / 2, pairs.Count);
+        Assert.All(pairs, p => Assert.Equal(2, p.Length));
+        Assert.Equal(pairs.Count, cards.Select(c => Face(c).sprite.name).Distinct().Count());
+        Assert.All(cards, c => Assert.Contains(Face(c).sprite.name, belleCards));
+        Assert.All(cards, c => Assert.Equal(0f, Face(c).color.a));
+        return pairs;
+    }
+
+    // Matches the pairs one by one. The pop-up stays shut until the last pair is matched, and
+    // matched pairs stay face up.
+    static GameCompletePopup MatchEveryPair(List<MatchingPairsCardHandler[]> pairs)
+    {
+        GameCompletePopup popup = CalletorPopUpHandler.Get.GetTitleSpecificPopUps<CyteraSpecificPopups>().GameCompletePopup;
+        foreach (var pair in pairs)
+        {
+            Assert.False(popup.IsOpen);
+            Pick(pair.First(), pair.Last());
+            Assert.All(pair, c => Assert.Equal(1f, Face(c).color.a));
+        }
+        Assert.True(popup.IsOpen);
+        return popup;
+    }
+
     [Fact]
     public void EasyGridDealsPairsKeepsMatchesUpAndTheLastPairCompletes()
     {
@@ -51,15 +85,7 @@
 
         MatchingPairsCardHandler[] cards = DealtCards();
         Assert.Equal(mScene.Sizes[0].x * mScene.Sizes[0].y, cards.Length);
-        List<string> belleCards = MatchingPairsDataHandler.Load()[RealmID.Belle];
-        // Grouped by card id: half as many groups as cards, two cards in each, one distinct face
-        // per pair, every face from the RealmID.Belle list, and all face down.
-        var pairs = cards.GroupBy(c => c.CardId).ToList();
-        Assert.Equal(cards.Length / 2, pairs.Count);
-        Assert.All(pairs, p => Assert.Equal(2, p.Count()));
-        Assert.Equal(pairs.Count, cards.Select(c => Face(c).sprite.name).Distinct().Count());
-        Assert.All(cards, c => Assert.Contains(Face(c).sprite.name, belleCards));
-        Assert.All(cards, c => Assert.Equal(0f, Face(c).color.a));
+        List<MatchingPairsCardHandler[]> pairs = Pairs(cards);
 
         // A mismatched pick turns both cards back face down.
         MatchingPairsCardHandler odd = pairs[1].First();
@@ -67,15 +93,7 @@
         Assert.Equal(0f, Face(odd).color.a);
         Assert.Equal(0f, Face(pairs[0].First()).color.a);
 
-        GameCompletePopup popup = CalletorPopUpHandler.Get.GetTitleSpecificPopUps<CyteraSpecificPopups>().GameCompletePopup;
-        foreach (var pair in pairs)
-        {
-            Assert.False(popup.IsOpen);
-            Pick(pair.First(), pair.Last());
-            // Matched pairs stay face up.
-            Assert.All(pair, c => Assert.Equal(1f, Face(c).color.a));
-        }
-        Assert.True(popup.IsOpen);
+        GameCompletePopup popup = MatchEveryPair(pairs);
 
         // After 125 frames the pop-up's button closes it and deals a new grid of six face-down
         // cards.
@@ -85,6 +103,28 @@
         cards = DealtCards();
         Assert.Equal(6, cards.Length);
         Assert.All(cards, c => Assert.Equal(0f, Face(c).color.a));
+        MinigameParts.Leave(mScene.Exit);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachDifficultyDealsAPairedGridOfItsSizeThatCompletes(int difficulty)
+    {
+        MinigameParts.Play(ActivityID.MatchingPairsGame, DataPath);
+        mScene.Difficulty.value = difficulty;
+
+        // The grid has the size listed for this slider position and is made of face-down pairs.
+        MatchingPairsCardHandler[] cards = DealtCards();
+        Assert.Equal(mScene.Sizes[difficulty].x * mScene.Sizes[difficulty].y, cards.Length);
+        List<MatchingPairsCardHandler[]> pairs = Pairs(cards);
+
+        // Matching every pair at this size opens the pop-up, whose button then closes it.
+        GameCompletePopup popup = MatchEveryPair(pairs);
+        Player.RunFrames(125);
+        SceneParts.Tap(popup.GetComponentInChildren<Button>());
+        Assert.False(popup.IsOpen);
         MinigameParts.Leave(mScene.Exit);
     }
 
